When a TileLabel paints a themed gradient, it permanently replaces the text color its owner set with white. If the gradient or UseThemes is later switched off, the text stays white and can vanish against a light background. Themed gradients should still show white text, but ForeColor should keep and report the color that was set, and painting should no longer raise ForeColorChanged.

The themed gradient branches in OnPaint each assign ForeColor = Color.White: the first theme case, the Royale case, the ControlDark fallback, and the case where styles are not rendering. White over those fills is the right look, but the assignment goes to the control's real property. Painting thereby overwrites state that belongs to the caller, and nothing keeps the old value, so it cannot come back. It also raises ForeColorChanged and invalidates from inside a paint whenever the color differs, which probably costs an extra repaint each time.

Take a label with ForeColor set to black and a themed gradient enabled. Under the present lines the first paint makes ForeColor white, and setting EnableGradient to false afterwards leaves it white, so the text is drawn white on whatever BackColor is. With the new lines the gradient still carries white text, ForeColor reads black before and after the paint, and the text turns black once the gradient is off. A second case is a label with ForeColor red that goes from UseThemes true to false with the gradient still on: today it keeps white text over its own LeftColor and RightColor, and afterwards it shows red. This matters because CaptionedPanel passes both EnableGradient and UseThemes through to its caption, so either can change at run time.

The text itself is drawn by base.OnPaint, which takes its color from ForeColor. Saving the color, assigning white and restoring it around that call would look simple, but each assignment invalidates the control, so every paint would schedule another. Drawing the text here instead would mean repeating the alignment, mnemonic and disabled handling that Label already does. I prefer to override ForeColor so that it answers white only while base.OnPaint runs over a themed gradient, and gives the stored color at all other times. Answering white whenever the themed gradient is on would be shorter, but the property would still misreport what the caller set, and the designer could save that white.

The flag behind this is computed right before base.OnPaint from _enableGradient and _useThemes, and cleared in a finally block, so an exception from a Paint handler cannot leave the property stuck on white. Paint handlers run inside that call, so they read white during a themed gradient, which matches what is on screen. The setter simply forwards to the base property, so assigning a color works as before. The gradient colors in each branch stay as they are, and only the ForeColor assignments and the comment about them go away.

A test should set ForeColor to a known color, enable the gradient with UseThemes on, force a paint by drawing to a bitmap, and check that ForeColor still equals that color and that ForeColorChanged did not fire. A Paint handler in the same test can confirm that white is reported during drawing. A second check should turn UseThemes off, paint again, and expect the handler to read the caller's color.

@@ -91,22 +91,16 @@
 										cStart = Color.FromArgb(168, 167, 191);
 										cEnd   = Color.FromArgb(112, 111, 145);
 									}
-									// Every themed gradient branch forces white text, overriding
-									// any ForeColor the caller set.
-									ForeColor = Color.White;
 								}else if ( themeFile.IndexOf("Royale.msstyles") >= 0 ){
 									cStart = Color.FromArgb(168, 167, 191);
 									cEnd   = Color.FromArgb(112, 111, 145);
-									ForeColor = Color.White;
 								}else{
 									cStart = SystemColors.ControlDark;
 									cEnd   = SystemColors.ControlDark;
-                  ForeColor = Color.White;
 								}
 							}else{
 								cStart = SystemColors.ControlDark;
 								cEnd   = SystemColors.ControlDark;
-                ForeColor = Color.White;
 							}
 							LinearGradientBrush brshLG = new LinearGradientBrush(rect, cStart, cEnd, _direction);
 							e.Graphics.FillRectangle(brshLG, rect);
@@ -151,7 +145,33 @@
 					}
         }
       }
-      base.OnPaint(e);
+      // Every themed gradient gets white text. ForeColor only answers white while the base class
+      // draws, so the color the caller set is never overwritten.
+      _paintWhiteText = _enableGradient && _useThemes;
+      try{
+        base.OnPaint(e);
+      }finally{
+        _paintWhiteText = false;
+      }
+    }
+
+    /// <summary>
+    /// True only while base.OnPaint runs over a themed gradient.
+    /// </summary>
+    private bool _paintWhiteText = false;
+
+    /// <summary>
+    /// The text color as set by the caller. Reads as white only while a themed gradient is being
+    /// painted, because base.OnPaint takes the text color from here.
+    /// </summary>
+    public override Color ForeColor{
+      set{ base.ForeColor = value; }
+      get{
+        if ( _paintWhiteText ){
+          return Color.White;
+        }
+        return base.ForeColor;
+      }
     }
 
 		#region Designer generated code
